The presentation window always goes fullscreen on whatever monitor it happens to be on, and there is no way to send it to another one. With a projector or second display this is the main use case, so the operator has to drag the window across by hand first. It should be possible to choose the monitor, both in a window and in fullscreen, and to cycle between monitors with Ctrl+Shift+Left and Ctrl+Shift+Right. Leaving fullscreen should bring back the window's earlier size and place. Entering fullscreen twice, or leaving it when not in it, should not spoil the saved window state.

Today, entering fullscreen saves `WindowState` and `FormBorderStyle` into the private fields `windowState` and `borderStyle`. It then sets `TopMost`, removes the border and sets `WindowState` to `Maximized`. Windows maximizes a window on the monitor it currently overlaps most. So the only way to put the presentation on the second screen is to drag the bordered window there before toggling. For a presentation form that runs next to a document form, the second screen is exactly where it belongs, so this gap is real.

Using `Maximized` also causes a second problem. Maximize always stays on the current monitor, so simply moving `Bounds` afterwards does not work. Windows snaps the maximized window back. To place the window on a chosen monitor, fullscreen needs a different approach. The form stays in `Normal` state, borderless, with `Bounds` set to the target screen's `Bounds`. Since `TopMost` is already true, a borderless topmost window the exact size of the monitor covers the taskbar as well. The effect is the same as before, but I decide which monitor it lands on.

The save and restore logic has flaws of its own. Calling `setFullscreen(true)` while already fullscreen saves `None` and `Maximized` over the real earlier values, and leaving fullscreen afterwards keeps the window borderless. Calling `setFullscreen(false)` while not fullscreen, for example through `mnuFullscreenClose`, applies whatever was saved last. That could be the constructor's values, which un-maximizes a window the user maximized in the meantime. Since I am changing how the window is restored anyway, I only save when `this.isFullscreen` is still false, and only restore when it is true. Leaving fullscreen while not in it becomes a no-op, apart from the existing `FocusRtb(false)` call and setting the flag, which still run as before.

Because fullscreen is no longer reached by maximizing, Windows no longer remembers the normal bounds for me. So I add a private `restoreBounds` next to `windowState` and `borderStyle`. When the window is `Normal` I save `Bounds`, and otherwise I save the form's `RestoreBounds`. On exit I restore the border, then set `Bounds` while the window is still `Normal`, then set the saved `WindowState`. Done in that order, a window that was maximized before fullscreen maximizes again on the screen where its restored bounds lie.

The choice of monitor is a public field `screenIndex`. I make it a field on purpose, in the same style as `align` and `lineSpacing`, so the document form can store or preset it like the other presentation values. A negative value, which is the default, means the monitor the window is on right now. That keeps today's behaviour when nobody picks anything: fullscreen still covers the current monitor. A private `getTargetScreen` resolves the index against `Screen.AllScreens` and falls back to `Screen.FromControl(this)` when the index is negative or out of range. The out-of-range case matters because a saved index can go stale when a projector is unplugged. A stale index should quietly mean the current screen rather than throw.

Moving between monitors goes through a public `moveToScreen(int index)`. It ignores indices outside the current screen list. In fullscreen it sets `Bounds` to the new screen's full bounds and also moves `restoreBounds` onto that screen. Leaving fullscreen then stays on the monitor the presentation was last shown on, instead of jumping back to where the window started. Outside fullscreen, a maximized or minimized window cannot be moved usefully by setting `Bounds`. So I remember its state, switch to `Normal`, place the bounds and then apply the remembered state again. A maximized window therefore ends up maximized on the new monitor.

To place a normal window, I centre its rectangle in the target screen's `WorkingArea` and shrink the width or height if it is larger than that area. I considered keeping the offset relative to the old screen's origin. But monitors of different sizes make that awkward, and a window partly off screen is worse than a centred one. A small static `placeOnScreen` helper does the centring, so the fullscreen and windowed branches share it.

For cycling, `moveToNextScreen(int step)` finds the index of `getTargetScreen()` in `Screen.AllScreens` with `Array.IndexOf`, which relies on `Screen` comparing by monitor. It then wraps with `((current + step) % n + n) % n`. With two screens, stepping +1 from index 1 gives 0, and stepping -1 from 0 gives ((−1 % 2) + 2) % 2 = 1. With a single monitor there is nothing to move to, so the method returns early and the window stays put.

The keyboard shortcuts go into `ProcessCmdKey`, where Escape is already caught before the hosted WPF control sees the key. Since Escape works from there, the same path should probably deliver Ctrl+Shift+Left and Ctrl+Shift+Right while the element host has focus. Unlike Escape, these two keys are consumed by returning true. Otherwise the rich text box would also treat them as word selection, which is pointless on a display-only screen. The doc comment above `ProcessCmdKey` says the key is always passed on, so it has to be corrected to say this applies to Escape but not to the screen shortcuts.

If the document form sets `screenIndex` before the form is first shown, the window should appear on that monitor. I apply it in `PresentationScreenForm_Shown` after the existing one-pixel width nudge, and only when the index is non-negative. Without a chosen index, the first show behaves exactly as today.

Here is an example. Take an 800×600 window at (100, 100) on a 1920×1080 primary screen, and a second 1920×1080 monitor to its right at X = 1920 whose working area is 1920×1040. Assume the second monitor is second in `Screen.AllScreens`. Today, toggling fullscreen maximizes on the primary and gives (0, 0, 1920, 1080), and Ctrl+Shift+Right does nothing to the window. With the new lines, Ctrl+Shift+Right sets `screenIndex` to 1 and places the window at x = 1920 + (1920 − 800) / 2 = 2480 and y = 0 + (1040 − 600) / 2 = 220, size 800×600. Toggling fullscreen then gives (1920, 0, 1920, 1080), and toggling back returns to (2480, 220, 800, 600).

Here is a second example with the double call. Today, a normal bordered window that gets `setFullscreen(true)` twice saves `None` and `Maximized` on the second call. `setFullscreen(false)` then leaves it borderless and maximized. With the guard, the second call only re-fits the window to the target screen, and leaving fullscreen restores the border, the bounds and the `Normal` state.

The header comment at the top of the class describes fullscreen as going borderless and maximized and restoring two values. That is no longer true, so I update it to mention the bounds, the chosen monitor and the shortcuts. The comment on the saved-state fields also gains the bounds.

A test or manual check should cover several cases. Entering fullscreen on each monitor should cover exactly that monitor's bounds. Leaving fullscreen should return the earlier bounds and state, including a window that was maximized beforehand. Cycling should wrap in both directions. A single-monitor setup should leave the window unchanged. An out-of-range `screenIndex` should fall back to the current monitor. Calling `setFullscreen(true)` twice, or `setFullscreen(false)` when not fullscreen, should no longer change the border or state.

@@ -2,9 +2,11 @@
  * Shows text in a separate always-on-top window through a hosted WPF rich text box, with
  * presentation formatting (colors, font, alignment, line spacing, margins) set from the owning
  * document form. Each setter stores its value in a public field and forwards it to the WPF
- * control. Fullscreen mode saves the window state and border style, then goes borderless and
- * maximized, and restores both on exit. Escape moves focus back to the document form. A user close
- * is cancelled and the document form is asked to disable the presentation screen.
+ * control. Fullscreen mode saves the window state, border style and bounds, then goes borderless
+ * and covers the whole of the chosen monitor, and restores all three on exit. Ctrl+Shift+Left and
+ * Ctrl+Shift+Right move the window to the previous or next monitor. Escape moves focus back to the
+ * document form. A user close is cancelled and the document form is asked to disable the
+ * presentation screen.
  */
 using BelraFen.source.utils;
 using System;
@@ -16,12 +18,18 @@
     public partial class PresentationScreenForm : Form
     {
         /// <summary>
-        /// Window state and border style saved on entering fullscreen, so leaving fullscreen can
-        /// restore them.
+        /// Window state, border style and normal bounds saved on entering fullscreen, so leaving
+        /// fullscreen can restore them.
         /// </summary>
         private FormWindowState windowState;
         private FormBorderStyle borderStyle = FormBorderStyle.None;
+        private Rectangle restoreBounds;
         private Boolean isFullscreen = false;
+        /// <summary>
+        /// Index into Screen.AllScreens of the monitor the presentation is shown on. A negative
+        /// value means whichever monitor the window is on at the moment.
+        /// </summary>
+        public int screenIndex = -1;
         private DocumentForm documentForm;
         public Color backgroundColor, textColor;
         public float lineSpacing = 1.0f;
@@ -80,14 +88,27 @@
         private const int WM_SETREDRAW = 11;
 
         /// <summary>
-        /// Escape is caught here, before the focused child control handles it. The base call still
-        /// runs, so the key is passed on rather than consumed.
+        /// Keys are caught here, before the focused child control handles them. For Escape the
+        /// base call still runs, so the key is passed on rather than consumed. Ctrl+Shift+Left and
+        /// Ctrl+Shift+Right move the window to another monitor and are consumed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 documentForm.Focus();
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Right))
+            {
+                moveToNextScreen(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Left))
+            {
+                moveToNextScreen(-1);
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -119,26 +140,111 @@
         {
             if (isFullscreen)
             {
-                this.windowState = this.WindowState;
-                this.borderStyle = this.FormBorderStyle;
-                
+                // Only the state from before fullscreen is saved. Entering again while already
+                // fullscreen would otherwise overwrite it with the borderless values.
+                if (!this.isFullscreen)
+                {
+                    this.windowState = this.WindowState;
+                    this.borderStyle = this.FormBorderStyle;
+                    this.restoreBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                }
+
                 this.TopMost = true;
-                // The border is removed before maximizing, so the maximized window covers the
-                // whole screen without a frame.
+                // The window is made borderless and sized to the whole target screen. Maximizing
+                // is not used, because it always stays on the screen the window is already on.
                 this.FormBorderStyle = FormBorderStyle.None;
-                this.WindowState = FormWindowState.Maximized;
-            }
-            else
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = getTargetScreen().Bounds;
+            }
+            else if (this.isFullscreen)
             {
                 // TopMost stays true when leaving fullscreen as well, so the window keeps floating
                 // above others.
                 this.TopMost = true;
                 this.FormBorderStyle = this.borderStyle;
+                // The bounds are set while the window is still normal, so a saved maximized state
+                // maximizes on the screen those bounds lie on.
+                this.Bounds = this.restoreBounds;
                 this.WindowState = this.windowState;
             }
 
             this.isFullscreen = isFullscreen;
             documentForm.wpfrtb.FocusRtb(false);
+        }
+
+        /// <summary>
+        /// The monitor the presentation belongs on: the one picked by screenIndex if it still
+        /// exists, otherwise the one the window is on now.
+        /// </summary>
+        private Screen getTargetScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screenIndex >= 0 && screenIndex < screens.Length)
+            {
+                return screens[screenIndex];
+            }
+
+            return Screen.FromControl(this);
+        }
+
+        /// <summary>
+        /// Centres a window rectangle in the working area of a screen, shrinking it if it does
+        /// not fit.
+        /// </summary>
+        private static Rectangle placeOnScreen(Rectangle bounds, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            return new Rectangle(area.Left + (area.Width - width) / 2,
+                                 area.Top + (area.Height - height) / 2,
+                                 width, height);
+        }
+
+        public void moveToScreen(int index)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (index < 0 || index >= screens.Length)
+            {
+                return;
+            }
+
+            this.screenIndex = index;
+            Screen screen = screens[index];
+
+            if (this.isFullscreen)
+            {
+                // The saved bounds follow the window, so leaving fullscreen stays on this screen.
+                this.restoreBounds = placeOnScreen(this.restoreBounds, screen);
+                this.Bounds = screen.Bounds;
+            }
+            else
+            {
+                // A maximized or minimized window is restored first, so the move applies to its
+                // normal bounds, and is then put back into its state on the new screen.
+                FormWindowState state = this.WindowState;
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = placeOnScreen(this.Bounds, screen);
+                this.WindowState = state;
+            }
+        }
+
+        public void moveToNextScreen(int step)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length < 2)
+            {
+                return;
+            }
+
+            int current = Array.IndexOf(screens, getTargetScreen());
+            if (current < 0)
+            {
+                current = 0;
+            }
+
+            moveToScreen(((current + step) % screens.Length + screens.Length) % screens.Length);
         }
 
         public void setBackgroundColor(Color newBackgroundcolor)
@@ -280,6 +386,12 @@
             // after the form first appears.
             this.Width -= 1;
             this.Width += 1;
+
+            // A monitor chosen before the window was first shown is applied now.
+            if (screenIndex >= 0)
+            {
+                moveToScreen(screenIndex);
+            }
         }
     }
 }
